The budget code end date check gives timesheet users confusing messages. An assignment that conflicts with several budget code rows gets a separate message for each, though it has one problem to fix. The end date is always written day first, so an English (US) reader takes 04/03/2024 for 3 April. An assignment should get a single message that names the earliest end date its hours pass. That date should be written the way the message's language writes dates. A language id the platform does not know must still produce a message, with a day-first date.

The check turns every conflicting budget code row into its own message. The query selects the budget code row itself, the loop runs once per selected row, and the comment above the loop says outright that two matching rows for the same `ASSN_UID` give two messages. Both messages carry the same assignment id and the same `bwinEndRegPeriod`, so the user sees one assignment reported twice, perhaps with two different dates and no hint about which one counts.

The second problem is the date. The text is translated with `lcId`, but the end date goes in through `ToString("dd/MM/yyyy")` with no culture. That fixes day-first order for every language. It also leaves the slash and the calendar to whatever culture the current thread has, because the slash in a custom format stands for the culture's date separator. The sentence therefore follows the reader's language while the date in it follows the server, and for a message whose whole point is a date, that is the part that has to be unambiguous.

Take an assignment with hours up to 7 March 2024 and two valid rows ending on 4 March and 6 March. With `lcId` 1033 and a British thread culture, the present code gives two messages, one with 04/03/2024 and one with 06/03/2024, which an American reads as April and June. I want one message with 3/4/2024. For German, `lcId` 1031, the same assignment should give one message with 04.03.2024.

For the repeated messages I group the conflicts by `ASSN_UID` and keep the row with the earliest `BC_endTimeRegistrationPeriod` from each group. The earliest date is the useful one: hours that stay within it also stay within every later one, so the user can fix everything from a single message. Dropping only identical texts would be a smaller step, but it would still leave two messages in the example above, and the user would have to work out that the stricter date wins. Grouping in LINQ to Objects yields groups in order of first appearance, so assignments are reported in the same order as now. The sort is stable, so rows with equal end dates resolve to the first of them, and its task id and name go into the text.

For the date I use the short date pattern of the culture that belongs to `lcId`. Adding the invariant culture to the existing pattern would settle the separator but keep the day-first order that misleads American readers. Putting the last registered day into the text as well would help too, but the wording comes from the translated `SummaryValidationErrorMessageBudgetCodeEndDateNotValid` text. That would probably mean changing each translation, so I leave the arguments as they are in number and order.

A nicer date must never cost the user the message itself. `CultureInfo.GetCultureInfo` throws for an id it does not know and for zero or negative ids, and a culture with a restricted calendar can refuse a very old date while formatting. All of these surface as `ArgumentException` or a type derived from it, so the helper catches that one type around both the lookup and the formatting. It then falls back to `dd/MM/yyyy` with the invariant culture. That is today's layout, except that the slash no longer shifts with the thread. A language-only id is first resolved to a specific culture, because older framework versions refuse to format with a neutral one.

Callers keep the same signature and the same kind of list. The budget check in this program adds the returned list to its own messages with `AddRange`, so it simply receives fewer entries when an assignment has several conflicting rows. Anything that counts messages per budget code row would notice the difference, though I consider that unlikely and it still has to be checked. The assignment id and the bwin value on each message are built as before.

The header comment and the two comments around the loop describe one message per match and a fixed date layout, so they have to change along with the behaviour. `Execute` has no documentation at present, and since its result now follows a rule a caller may care about, I describe that rule there, together with what `lcId` governs.

Tests should pin down the two-row case above: one message, naming 4 March, whichever order the rows arrive in. Two different assignments in conflict must still give two messages in their existing order. For the date, ids 1033 and 1031 should give 3/4/2024 and 04.03.2024 whatever the thread culture is, and an id such as -1 should give 04/03/2024 rather than an exception.

@@ -1,9 +1,12 @@
 /*
  * Flags timesheet assignments whose last day with registered hours falls after the end of their
- * budget code's time-registration period. Each match produces one translated message. The message
- * carries the assignment id and the rule's bwin value.
+ * budget code's time-registration period. Each flagged assignment produces one translated message.
+ * The message names the earliest end date that the hours pass, written the way the message language
+ * writes dates. It carries the assignment id and the rule's bwin value.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Norvotor.Epm.BusinessEntities.TsValidationChecks;
 using Norvotor.Epm.Common.Enumerables;
@@ -25,6 +28,15 @@
         {
         }
 
+        /// <summary>
+        /// Checks the registered hours against the end dates of the budget codes.
+        /// </summary>
+        /// <param name="rulesInfo"></param>
+        /// <param name="lcId">Language of the message text and of the end date in it</param>
+        /// <param name="sourceOfAssignments"></param>
+        /// <param name="timesheet"></param>
+        /// <param name="bcInfoTable"></param>
+        /// <returns>At most one message per assignment</returns>
         public List<Message> Execute(IEnumerable<RulesInfoRow> rulesInfo, int lcId, SourceOfAssignments sourceOfAssignments, TimeSheet timesheet, IEnumerable<BudgetCodeInfoRow> bcInfoTable)        {
             var messages = new List<Message>();
 
@@ -48,15 +60,19 @@
                                 (!bi.IsBC_IsvalidNull() && bi.BC_Isvalid)
                                 select bi;
                 
-                // One message is produced per matching pair of assignment and budget code row. If
-                // bcInfoTable holds two matching rows for the same ASSN_UID, two messages are
-                // emitted.
-                foreach (var conflictItem in conflicts)
+                // One message is produced per assignment, even if bcInfoTable holds several matching
+                // rows for the same ASSN_UID. The row with the earliest end date is reported, since
+                // hours that respect that date respect the later ones too.
+                var conflictsToReport = conflicts
+                    .GroupBy(row => row.ASSN_UID)
+                    .Select(rows => rows.OrderBy(row => row.BC_endTimeRegistrationPeriod).First());
+
+                foreach (var conflictItem in conflictsToReport)
                 {
-                    // The end date appears in the text as dd/MM/yyyy.
+                    // The end date is written in the same language as the text around it.
                     var messageText = new ErrorMessage(InstanceUrl, EpmConfigPath).GetTranslated(ErrorMessageArea.System,
                         PwaValidationMessage.SummaryValidationErrorMessageBudgetCodeEndDateNotValid, lcId, sourceOfAssignments,
-                        FormatTaskName(sourceOfAssignments,conflictItem.Task_ID, conflictItem.Task_Name), conflictItem.BC_endTimeRegistrationPeriod.ToString("dd/MM/yyyy"));
+                        FormatTaskName(sourceOfAssignments,conflictItem.Task_ID, conflictItem.Task_Name), FormatEndDate(conflictItem.BC_endTimeRegistrationPeriod, lcId));
 
                     var message = new Message(conflictItem.ASSN_UID, bwinEndRegPeriod, messageText);
                     messages.Add(message);
@@ -81,5 +97,26 @@
             return registrations.Length - 1;
         }
 
+        /// <summary>
+        /// Writes the end date as the short date of the message language. If that is not possible,
+        /// the date is written as dd/MM/yyyy, so that the message itself is never lost.
+        /// </summary>
+        private static string FormatEndDate(DateTime endDate, int lcId)
+        {
+            try
+            {
+                var culture = CultureInfo.GetCultureInfo(lcId);
+                if (culture.IsNeutralCulture)
+                    culture = CultureInfo.CreateSpecificCulture(culture.Name);
+
+                return endDate.ToString("d", culture);
+            }
+            catch (ArgumentException)
+            {
+                // The language id is unknown, or the culture's calendar does not cover the date.
+                return endDate.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+            }
+        }
+
     }
 }
